The multiplier tests look at a later step only once it is reached, so a multiplier or HUD that moves up a point early would pass. Check the last bar point before a step as well, for the value, the label and the fill.

The rule, as the test name puts it, is that the multiplier rises every 8 bar points and freezes at the maximum. The value test covers both sides of the first step, 7 and 8, but after that it only samples 16 and 784, which are exact steps. Nothing says the multiplier must still be 2 at 15, or still below the maximum at 783. The HUD check at 16 has the same shape: it sees the bar empty and the label at x3, without looking at the point just before.

That leaves room for a wrong rule. Take one that gives 1 below 8 and otherwise rounds bar / 8 to the nearest whole number and adds 1. It yields 1, 2, 3 and 99 for 7, 8, 16 and 784, so the present list accepts it. At 15 it yields 3 instead of 2, and at 783 it yields 99 instead of 98. With 15 and 783 in the list both mistakes fail. The 783 case matters most, because reaching the maximum a point early would also freeze the bar early.

For the HUD I prefer a separate theory to folding more values into the existing test. That test keeps its exact check for an empty bar, and a failure in the new one names the step that broke. Each case sets the bar one point short, waits, and expects seven eighths of fill under the old label. It then sets one more point and expects an exactly empty bar under the next label. 15 goes from x2 to x3, and 79 goes from x10 to x11, which also covers a label with two digits.

I leave two points out of the HUD cases. At the maximum the bar may well be drawn differently, and I would have to check that before pinning it. The x1 label before the first step is probably plain too, but the value test already holds both sides of that step. The expected numbers follow from eight points per step, so the game code should need no change.

@@ -22,7 +22,7 @@
     public void MultiplierRisesEvery8BarPointsAndFreezesAtTheMaximum()
     {
         Menu();
-        foreach (var (bar, multiplier) in new[] { (7u, 1u), (8u, 2u), (16u, 3u), (784u, 99u) })
+        foreach (var (bar, multiplier) in new[] { (7u, 1u), (8u, 2u), (15u, 2u), (16u, 3u), (783u, 98u), (784u, 99u) })
         {
             GameManager.BarMultiplier = bar;
             Assert.Equal(multiplier, GameManager.multiplier);
@@ -45,6 +45,25 @@
         Run("wait 1");
         Assert.Equal(0f, hud.barMultiplier.fillAmount);
         Assert.Equal("x3", hud.labelMultiplier.text);
+    }
+
+    // One point short of a step the bar is seven eighths full under the old label; the next point
+    // clears it and raises the label.
+    [Theory]
+    [InlineData(15u, "x2", "x3")]
+    [InlineData(79u, "x10", "x11")]
+    public void MultiplierBarAndLabelChangeOnlyOnThePointThatCompletesAStep(uint bar, string before, string after)
+    {
+        Menu();
+        UIIngameManager hud = UIIngameManager.Instance;
+        GameManager.BarMultiplier = bar;
+        Run("wait 1");
+        Assert.Equal(0.875f, hud.barMultiplier.fillAmount, 3);
+        Assert.Equal(before, hud.labelMultiplier.text);
+        GameManager.BarMultiplier = bar + 1;
+        Run("wait 1");
+        Assert.Equal(0f, hud.barMultiplier.fillAmount);
+        Assert.Equal(after, hud.labelMultiplier.text);
     }
 
     [Fact]
